The level hierarchy in the editor dialog can only be rearranged or duplicated with the mouse; the only key it reacts to is Delete. Repeating a configured group of levels, or moving one across a long tree, means a careful drag every time. The hierarchy should support Ctrl+C, Ctrl+X and Ctrl+V. With one node selected, a paste should land where dropping on that node would, obey the same rules about what a container accepts, and be repeatable with independent results. The root and the "<..>" markers are never copied or cut. Delete and dragging must keep working as they do.

The key handler of the editable tree opens with a test that returns for every key except Delete. So Ctrl+C, Ctrl+X and Ctrl+V reach multiSelectTreeview1_KeyDown and go no further. The only way to duplicate a level that is already configured is a mouse drag, with the insertion living entirely inside multiSelectTreeview1_DragDrop.

That handler does two jobs. It reads a source list and a destination node out of the DragEventArgs and asks CanDrop. Then, as its summary says, it works out the target container and two insert positions, one for the Commands list and one for the tree, and inserts each level in order. Only the first job is really about dragging. Further down, the sole remaining tie to the event is e.Effect, which decides between cloning the level and moving it.

That makes the shape of the solution fairly clear. I keep the drag handler as a thin front that finds source and destination, checks CanDrop and passes e.Effect on. The rest becomes InsertLevels, which takes the source nodes, the destination node and an effect. A paste then calls the same method with DragDropEffects.Copy. The alternative, a separate paste routine with its own index arithmetic, would duplicate the part that has to keep the model list and the nodes in step, and I do not want two versions of that.

CanDrop and the insertion both work on a list of LevelCommandNode, so the copied levels are best held in that form too. A palette entry is already a node outside the editable tree that gets cloned on insertion, and a copied level can behave the same way. I therefore wrap each copied level in a LevelCommandNode that belongs to no tree and keep the list in a field called _copiedNodes. Neither the acceptance check nor the insertion needs a new signature for the payload.

There are two moments of cloning, and both matter. At copy time I clone the selected level, so the stored one is a snapshot: if the user copies a step and then changes its duration in the grid, a later paste still yields the duration at the time of copying. At paste time the Copy branch clones the stored level again, so two pastes give two unrelated levels and the stored one never enters a container. Both use SerializeHelper.Clone, which the copy drag already relies on for the same kind of object.

Selection needs some care. The selected nodes are a plain list, and its order probably follows the order of clicking rather than the position in the tree. It can also hold a container together with one of its own children. Copying straight from that list could reverse two steps, or produce the child twice, once inside the cloned container and once beside it. So I walk the tree from the top instead. A selected node is taken whole and its children are not visited; an unselected one is searched further.

Take a container holding A, B and the end node, where the user selects B first and then A. Under the present lines Ctrl+C has KeyCode C, which is not Delete, so the handler returns at once. Under the new lines the walk meets A and then B, and _copiedNodes holds clones of A and B in that order. If the container itself is selected along with A, and it is not the root, the walk takes the container, skips its children, and exactly one node is stored.

The root and the end nodes get the same treatment Delete gives them. The existing loop skips a node whose level equals DataSource and skips any LevelCommandEndNode, and the walk does likewise, except that it still descends below the root so selected children are found. If nothing copyable is selected, CopySelectedLevels returns false and leaves the earlier copied levels alone. An accidental Ctrl+C on a "<..>" marker then does not wipe what the user meant to paste.

Cut is a copy followed by the existing deletion. For that I move the body of the key handler into DeleteSelectedLevels without altering its loop, and only run it when the copy found something. The order is important: the clones are taken while the containers are still complete, so a selected container keeps its children in the stored version even if one of those children is selected and removed as well. Cut also inherits the rebuild from DataSource at the end of the deletion, so the tree comes back fully redrawn, just as after Delete.

For paste I require exactly one selected node. With several selected there is no obvious destination, and guessing one would put levels somewhere surprising. The consequence is that after pasting two levels, which become the new selection, the user has to pick a target before pasting again. A second consequence follows from matching drop behaviour: with a container selected, the paste goes into that container if CanDrop allows it, not beside it. I accept both, because one rule for drop and paste is easier to learn than two.

The key matching is deliberately uneven. Delete is tested today through KeyCode, so Ctrl+Delete or Shift+Delete removes levels too, and I keep that test as it is. The three new commands compare KeyData, which includes the modifiers. Ctrl+C matches Keys.Control | Keys.C, whereas Ctrl+Shift+C falls to the default branch and returns untouched. This also keeps AltGr combinations, which Windows reports as Ctrl plus Alt, from triggering a paste.

When one of the new commands is recognised I set SuppressKeyPress, even if the command ends up doing nothing. Otherwise the control character would go on to the tree view, which uses typed characters to search for nodes and tends to beep when nothing matches. The handler is attached to the editable tree only, so Ctrl+C and Ctrl+V inside a text cell of the property grid keep their usual meaning.

I do not use the system clipboard. That would need a registered format and a decision about foreign or outdated content, for little gain inside one dialog. The list is an instance field, and as the calling helper creates the editor and disposes it again, copied levels live only as long as that one dialog. A context menu would make the commands easier to discover, but it raises the question of what a right click does to a multiple selection, so I leave it out.

Tests should pin down that copying B and then A by click order pastes A before B, that a container selected with its child pastes once, and that two pastes give distinct levels. They should also check that changing a level after copying does not affect the paste, that cutting only the root or an end node changes nothing and keeps the earlier copy, and that a refused target leaves both model and tree untouched. On the drag side, a copy drop and a move drop deserve a check, since their code now runs through InsertLevels with the effect handed over. The comment on building a fresh node also has to mention that the source may be kept for another paste.

@@ -5,7 +5,9 @@
  * node that marks its append position. Dragging from the palette copies a clone into the
  * hierarchy, and dragging inside the editable tree moves or copies. Each drop edits the
  * container's Commands list and the tree nodes in step. Selecting nodes loads their levels into
- * the property grid, and each grid edit refreshes the matching node texts.
+ * the property grid, and each grid edit refreshes the matching node texts. In the editable tree,
+ * Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste levels, and a paste lands where a drop onto the
+ * selected node would.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,13 @@
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TreeView treeView1;
+
+        /// <summary>
+        /// Levels taken by the last copy or cut, each wrapped in a node that belongs to no tree.
+        /// They are clones, so later changes in the hierarchy do not reach them, and they last as
+        /// long as this dialog.
+        /// </summary>
+        readonly List<LevelCommandNode> _copiedNodes = new List<LevelCommandNode>();
 
 
         /// <summary>
@@ -220,12 +229,38 @@
         }
 
         /// <summary>
-        /// Delete removes each selected level from its parent container, except the root and end
-        /// nodes. The tree is then rebuilt from DataSource, because the nodes were not removed one
-        /// by one.
+        /// Keyboard commands of the editable tree: Delete, Ctrl+C, Ctrl+X and Ctrl+V. Delete also
+        /// works while modifier keys are held, whereas the others need exactly Ctrl.
         /// </summary>
         void multiSelectTreeview1_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Delete) return;
+            if (e.KeyCode == Keys.Delete) {
+                DeleteSelectedLevels();
+                return;
+            }
+
+            switch (e.KeyData) {
+                case Keys.Control | Keys.C:
+                    CopySelectedLevels();
+                    break;
+                case Keys.Control | Keys.X:
+                    CutSelectedLevels();
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteLevels();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the tree from taking the key as input for its type-ahead search.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Removes each selected level from its parent container, except the root and end nodes.
+        /// The tree is then rebuilt from DataSource, because the nodes were not removed one by one.
+        /// </summary>
+        void DeleteSelectedLevels() {
             foreach (LevelCommandNode node in this.multiSelectTreeview1.SelectedNodes) {
                 if (node.LevelCommand.Equals(this.DataSource)) continue; //levelContainer selber kann nicht gelöscht werden.
                 if (node is LevelCommandEndNode) continue;
@@ -234,6 +269,46 @@
             }
             this.multiSelectTreeview1.SelectedNodes.Clear();
             this.DataSource = _dataSource;
+        }
+
+        /// <summary>
+        /// Replaces the copied levels with clones of the selected ones. Returns false, and keeps
+        /// what was copied before, when the selection has nothing but the root or end nodes.
+        /// </summary>
+        bool CopySelectedLevels() {
+            var levels = new List<LevelBase>();
+            CollectSelectedLevels(this.multiSelectTreeview1.Nodes, levels);
+            if (levels.Count == 0) return false;
+
+            _copiedNodes.Clear();
+            foreach (var level in levels) {
+                _copiedNodes.Add(new LevelCommandNode(SerializeHelper.Clone(level)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The clones are taken before the deletion, so a cut container keeps its children.
+        /// </summary>
+        void CutSelectedLevels() {
+            if (CopySelectedLevels()) DeleteSelectedLevels();
+        }
+
+        /// <summary>
+        /// Collects the selected levels in tree order, whatever order they were selected in. The
+        /// children of a selected container are not visited, because they come along with it.
+        /// </summary>
+        void CollectSelectedLevels(TreeNodeCollection nodes, List<LevelBase> levels) {
+            foreach (LevelCommandNode node in nodes) {
+                if (node is LevelCommandEndNode) continue;
+
+                bool isRoot = node.LevelCommand.Equals(this.DataSource);
+                if (!isRoot && this.multiSelectTreeview1.SelectedNodes.Contains(node)) {
+                    levels.Add(node.LevelCommand);
+                    continue;
+                }
+                CollectSelectedLevels(node.Nodes, levels);
+            }
         }
 
         TreeNode DetermineResultNode(List<TreeNode> l) {
@@ -398,8 +473,7 @@
         }
 
         /// <summary>
-        /// Works out the target container and two insert positions: containerCmdIndex for the model
-        /// list and targetNodeIndex for the tree. It then inserts each dragged level in order.
+        /// Inserts the dragged levels at the node under the cursor, if its container accepts them.
         /// </summary>
         private void multiSelectTreeview1_DragDrop(object sender, DragEventArgs e) {
             var src = GetSourceCommandNode(e);
@@ -407,6 +481,28 @@
 
             if (!CanDrop(src, dst.LevelCommand)) return;
 
+            InsertLevels(src, dst, e.Effect);
+        }
+
+        /// <summary>
+        /// Pastes the copied levels as if they were dropped onto the selected node. Does nothing
+        /// unless exactly one node is selected and its container accepts all of them.
+        /// </summary>
+        void PasteLevels() {
+            if (this.multiSelectTreeview1.SelectedNodes.Count != 1) return;
+
+            var dst = this.multiSelectTreeview1.SelectedNodes[0] as LevelCommandNode;
+            if (!CanDrop(_copiedNodes, GetDestinationLevel(dst))) return;
+
+            InsertLevels(_copiedNodes, dst, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Works out the target container and two insert positions: containerCmdIndex for the model
+        /// list and targetNodeIndex for the tree. It then inserts each level of src in order. A
+        /// paste counts as a drop onto dst. The caller must have checked CanDrop.
+        /// </summary>
+        void InsertLevels(List<LevelCommandNode> src, LevelCommandNode dst, DragDropEffects effect) {
             LevelCommandNode parentNode = null;
             LevelsContainer parentLevel = null;
             int containerCmdIndex = 0;
@@ -443,9 +539,9 @@
             foreach (var srcNode in src) {
                 LevelBase levelCmd = srcNode.LevelCommand;
                 
-                if (e.Effect == DragDropEffects.Copy) {
+                if (effect == DragDropEffects.Copy) {
                     levelCmd = SerializeHelper.Clone(srcNode.LevelCommand);
-                } else if (e.Effect == DragDropEffects.Move) {
+                } else if (effect == DragDropEffects.Move) {
                     // When a moved level sits before the insert point in the same container,
                     // removing it shifts later entries down by one. For example, moving item 0
                     // onto the end node of a container with two items turns index 2 into 1, and
@@ -469,7 +565,7 @@
                 }
                 
                 // A fresh node is built rather than reusing srcNode, because srcNode may have been
-                // removed or belong to the palette.
+                // removed, belong to the palette, or be kept for another paste.
                 var newSrcNode = CreateLevelCommandNodes(levelCmd);
                 // An index at or past the node count would place the node after the trailing end
                 // node, so it is inserted one position earlier.
